A converter instance cannot be reused safely today. Its point lists, ear flags and other parsed values carry over from one Convert call to the next. A second conversion on the same object therefore appends the new points to the old ones and may keep availability flags from an earlier input. The result can be an ear section that does not belong to the current document at all. Each conversion should depend only on the document it is given, so that one instance can serve many conversions and give the same result as a fresh instance would.

Right now the constructor is the only place that sets up the working state. It creates leftEar and rightEar and sets softwareName, softwareVersion, volume, attenuation, both masking flags, AggregatedResults and regionCode. GetData then overwrites some of these from the input and leaves others alone. Nothing ever brings them back to their starting values. The class header comment already admits this: a second Convert appends more points and keeps the earlier flags. Because Convert comes from IConverter, a caller may well hold one converter and run it over many documents, and that is exactly the case that goes wrong.

The damage is concrete. ParsePoints only adds to the list it is given. hasAC is only ever set for a left-ear measurement and hasBC only for a right-ear one. CreateDoc writes an ear section whenever that side's list holds more than one point. Say the first input has a left measurement "10 20 30" and the second has only a right measurement "5 6". The second call then still finds (0,10), (1,20) and (2,30) in leftEar. It writes a left section next to the right one, with a condition taken from the first document's hasAC and a result taken from the second document's AggregatedResults. If both inputs name the left side with "1 2" and "3 4", the second output lists four points with X values 0, 1, 0, 1.

What I want is for every conversion to start from the same state the constructor leaves behind. I'll pull the state setup into a private ResetState method and call it from two places. The constructor calls it after creating the two lists, so the initial values stay exactly as they are now. GetData calls it as its very first step, before the try block. In the examples above, the second call then yields only a right section with (0,5) and (1,6), and only a left section with (0,3) and (1,4). A fresh instance gives the same for either input.

I considered resetting inside Convert before the outdoc check instead. But GetData is the method that fills these fields, and keeping the reset and the parsing side by side makes the pairing obvious. Convert's own comment also says a non-null outdoc throws before GetData runs and leaves the fields untouched. That stays true and stays harmless, because the next real conversion resets anyway.

I also considered building new List instances in ResetState instead of clearing the existing ones. Clearing is enough, because nothing hands these lists out. That lets the constructor keep sole ownership of allocating them, and ResetState only has to assume the lists exist.

ResetState must cover every field that GetData writes or CreateDoc reads. That means both lists, softwareName, softwareVersion, volume, attenuation, masking, frequency, both masking flags, hasAC, hasBC, AggregatedResults and regionCode. The constructor never assigns hasAC, hasBC, masking or frequency, so they start at their type defaults of false and 0. ResetState sets those same values explicitly, so a reset instance matches a new one field for field. softwareVersion and regionCode are never changed by GetData, but resetting them costs nothing and keeps the method a complete description of the starting state.

Some comments become false or misleading and need mending. The class header's statement about fields never being reset has to describe the new behaviour. The volume comment talks about a constructor value. It should say these values come back at the start of every GetData, so attenuation and masking always hold their reset values in the output. The masking-flag comment says the constructor's true values matter only if GetData never reaches the header step. With the reset it is the reset's true values. The "Defaults used for any value GetData does not read" comment moves from the constructor into ResetState, where the defaults now live.

The failure path keeps its behaviour. When GetData catches an exception, the fields may still be partly filled and Convert throws. The next call resets them before parsing, so a failed conversion can no longer poison a later one. Today it can, because a half-parsed left list from a bad input would show up in the next good output.

Nothing about a single conversion on a fresh instance changes. Before the first GetData, the reset writes exactly the values the constructor set a moment earlier. The output of a one-shot conversion is therefore what it is today, apart from the GUIDs, which differ on every call anyway. No public signature changes, and the string-table indices used for defaults stay the same.

A test should convert two different documents with one instance and compare the second output to that of a new instance given the second document, ignoring the GUID-bearing nodes. It should cover the left-then-right case, where the stale left section must disappear, and the same-side case, where the point count must match the second input alone. One more case belongs in the test: a first call that fails partway through parsing points, followed by a good call. The good call's output must show no trace of the failed input.

@@ -4,8 +4,9 @@
  * into the instance fields: the two point lists, the masking and conduction flags, the volume, the
  * result code and the software name. It then calls CreateDoc, which writes the output tree from
  * those fields, with help from AddToneConditions, AddSoftwareConfiguration, GetEarCondition and
- * ConvertResult. The fields are never reset between calls, so a second Convert on the same
- * instance appends more points to the lists and keeps the earlier flags.
+ * ConvertResult. GetData starts by calling ResetState, which puts every field back to the value
+ * the constructor gives it, so each Convert on the same instance depends only on its own input
+ * and an instance can be reused for any number of conversions.
  */
 using System;
 using System.Xml;
@@ -44,16 +45,16 @@
 		private string softwareName;
 		private string softwareVersion;
 		/// <summary>
-		/// Starts at 40 and is replaced by the input's integer attribute in GetData. attenuation
-		/// and masking are never read from the input, so they stay at their constructor value or
-		/// the int default of 0.
+		/// Reset to 40 at the start of every GetData and then replaced by the input's integer
+		/// attribute. attenuation and masking are never read from the input, so they always hold
+		/// the values ResetState gives them.
 		/// </summary>
 		private int volume;
 		private int attenuation;
 		private int masking;
 		/// <summary>
 		/// Both flags are overwritten together from the header attribute in GetData, so the
-		/// constructor's true values matter only if GetData never reaches that step.
+		/// true values set by ResetState matter only if GetData never reaches that step.
 		/// </summary>
 		private bool cancelMasking;
 		private bool noiseMasking;
@@ -216,6 +217,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool GetData(XmlDocument indoc)
 		{
+			// Start every conversion from the constructor's state, so points and flags from an
+			// earlier call on this instance cannot leak into this one.
+			ResetState();
+
 			try
 			{
 				XmlElement root = indoc.DocumentElement;
@@ -548,23 +553,39 @@
 		}
 
 		/// <summary>
-		/// constructor of the class
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ABRISConverter()
-		{
-			leftEar = new List<XYPoint>();
-			rightEar = new List<XYPoint>();
+		/// Puts every field that GetData fills or CreateDoc reads back to its starting value.
+		/// The point lists are emptied, not replaced, so they must already exist.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetState()
+		{
+			leftEar.Clear();
+			rightEar.Clear();
 			softwareName = "";
 			// Defaults used for any value GetData does not read from the input.
 			softwareVersion = StringTable.StringTable.GetString(3470);
+			frequency = 0;
 			volume = 40;
 			attenuation = 119;
+			masking = 0;
 			cancelMasking = true;
 			noiseMasking = true;
+			hasAC = false;
+			hasBC = false;
 			AggregatedResults = "";
 			regionCode = (RegionCode)(-1);
 		}
 
+		/// <summary>
+		/// constructor of the class
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ABRISConverter()
+		{
+			leftEar = new List<XYPoint>();
+			rightEar = new List<XYPoint>();
+			ResetState();
+		}
+
 	}
 }
